In the role prompt, pressing OK only works when the role is picked from the list. If the user types a role's description into the box, or changes a character and puts it back, OK does nothing and gives no reason, even though the box shows a valid role. OK should accept typed text that names one role, ignoring surrounding spaces and differences in case. When the text is empty, matches no role or could mean several different roles, the dialog should stay open and tell the user why. Picking from the list must work as it does now.

The OK handler decides everything from ComboRoles.SelectedIndex. If that value is below zero or not less than availableRoles.Count, the handler sets DialogResult to None and returns. Otherwise it uses the index to copy the id and description. The text in the box plays no part in the decision, so the user and the handler can disagree about whether a role has been chosen.

They disagree as soon as somebody types. The combo box probably keeps the default style, which lets the user write in it; that is worth confirming in the designer code. In that style, a text the user has altered no longer counts as a selected item, and SelectedIndex reads -1. This holds even if the final text is letter for letter one of the descriptions that were added to the list.

Take two roles, id 3 with description "Clerk" and id 7 with description "Manager". The user types "Manager" over the current text and presses OK. Under the present lines SelectedIndex is -1, the first comparison is true, DialogResult becomes None and the method returns. The dialog stays put, role_id is still 0, and nothing on screen explains it. The only way forward is to guess that the list has to be opened.

With the new lines the same input first gives index -1, so the handler passes the text on to FindTypedRole. That finds "Manager" at position 1 in availableRoles and returns 1. The range check passes, role_id becomes 7, description becomes "Manager", and the OK result on the button stands. Typing " manager " ends the same way, because the text is trimmed and the second pass ignores case.

The shortest alternative is to turn the box into a pure drop-down list, so that typed text cannot exist. It would remove the mismatch, but by taking away the typing instead of making it work, and for a long list of roles writing the name is a reasonable thing to do. The information needed to honour the text is already in availableRoles, so I prefer to use it.

Another possibility is to look at the text alone and drop the index altogether. I reject that because of duplicates. Nothing in the loop that fills the list prevents two records from carrying the same description with different ids. When the user picks the second of them, only the index says which one is meant. So a real selection still wins, and the text is consulted only when the index is negative.

For typed text, duplicates need an honest answer. If "Auditor" exists with ids 4 and 9, the words alone cannot say which is wanted, and quietly taking the first would hand the caller a role the user may not have meant. FindRole therefore reports the case as ambiguous and returns -1, and the message asks the user to select one from the list. If both entries carry the same id, there is no real choice to make, so the first is returned.

Case needs a little more care than one loose comparison. Suppose the list holds "Admin" with id 1 and "ADMIN" with id 2. Someone who types "Admin" has been precise, and calling that ambiguous would be wrong. So the first pass compares ordinally and the second, which ignores case under the current culture, runs only if the first found nothing at all. Typing "admin" in that list matches both in the second pass and is refused as ambiguous.

If the ordinal pass is itself ambiguous, the looser pass must not run, since it could only find the same entries again and possibly more. That is why the condition tests both the negative index and the ambiguous flag. Once one pass has settled the matter, the flag and the index describe that pass only, and the text of the problem follows from them.

I do not accept partial names. With "Manager" in the list, "Man" could be treated as a unique prefix, but this dialog decides which role somebody works under, and a half-finished word is weak evidence of intent. It would also behave differently as roles are added. Such text is answered with a message that no role has that name, and the box keeps focus with its content selected for retyping.

The refusal needs a visible reason, because silence is half of the present problem. I set DialogResult to None before showing the message, so the dialog is already marked to stay open while the message box is up. Three wordings cover the empty box, the unknown name and the ambiguous name. A general request to select a role covers the upper bound check, which I keep even though the lists are filled together and it should not normally trigger.

Stray spaces can sit on either side of the comparison. IsNamed trims the stored description, and FindTypedRole trims what was typed, so a record with description "Clerk " is found by "Clerk". The values handed to the caller are still taken from the entry itself, so Description returns the stored text with its trailing space, exactly as it does when that entry is picked from the list. A caller should see no difference between the two routes.

The comments have to follow. The one above role_id says the fields stay unset unless a listed role was selected, which would be too narrow once a typed description counts. The overview at the top speaks of a valid selection and needs the same widening. The note in the fill loop about the shared order remains true, but it should add that typed text has no index and is looked up separately. An id of 0 keeps its present double meaning, since a record without ROLE_ID also converts to 0.

A test should drive the form with a few records and press OK. It should pin down that a list pick gives the same id and description as before, including the second of two equal descriptions. It should check that typed "Manager" and " manager " both give 7, that "Admin" beats "ADMIN" when written exactly, and that "Auditor" with two ids, "Man" and blank text leave role_id at 0 with the dialog open. The matching is the part most worth covering, as the message box makes the refused cases awkward to automate.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lets the user pick one role from a list. The caller passes role
  * records through XmlRoles, each a dictionary with ROLE_ID and DESCRIPTION strings. On Load,
- * InitRoles turns them into RoleInfo entries and fills the combo box in the same order. On OK with
- * a valid selection, the chosen entry's id and description are copied into Role_id and Description
- * for the caller to read after the dialog closes.
+ * InitRoles turns them into RoleInfo entries and fills the combo box in the same order. On OK, the
+ * role picked from the list, or the one whose description was typed into the box, has its id and
+ * description copied into Role_id and Description for the caller to read after the dialog closes.
+ * Text that does not name exactly one role keeps the dialog open and shows a message.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,8 @@
 
         private IList<RoleInfo> availableRoles = new List<RoleInfo>();
         /// <summary>
-        /// Stays 0, and description stays null, unless OK was accepted with a listed role selected,
-        /// so read both only after an OK result.
+        /// Stays 0, and description stays null, unless OK was accepted with a listed role, either
+        /// selected or typed by its description, so read both only after an OK result.
         /// </summary>
         private int role_id;
         private string description;
@@ -193,7 +194,8 @@
                     // A non-numeric ROLE_ID throws FormatException. A missing one converts to 0.
                     RoleInfo xmlRole = new RoleInfo(Convert.ToInt32((string)node["ROLE_ID"]), (string)node["DESCRIPTION"]);
                     // Roles and combo items are added in the same order, so a combo index maps
-                    // directly to an entry in availableRoles.
+                    // directly to an entry in availableRoles. Typed text has no combo index and is
+                    // looked up by FindTypedRole instead.
                     availableRoles.Add(xmlRole);
 					ComboRoles.Items.Add(xmlRole.Description);
 					// The first role read becomes the default text shown.
@@ -210,14 +212,24 @@
         {
             // The combo index doubles as the index into availableRoles. The dialog then closes
             // with OK through the button's DialogResult.
-            if (ComboRoles.SelectedIndex < 0 || ComboRoles.SelectedIndex >= availableRoles.Count)
+            int index = ComboRoles.SelectedIndex;
+            string problem = "Select a role from the list.";
+            if (index < 0)
             {
-                // No listed role is selected, so keep the dialog open.
+                // Typing in the box clears the combo selection, even when the text names a role.
+                index = FindTypedRole(ComboRoles.Text, out problem);
+            }
+            if (index < 0 || index >= availableRoles.Count)
+            {
+                // No single role is meant, so keep the dialog open and say why.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, problem, "Select Role", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ComboRoles.Focus();
+                ComboRoles.SelectAll();
                 return;
             }
-            role_id = availableRoles[ComboRoles.SelectedIndex].Id;
-            description = availableRoles[ComboRoles.SelectedIndex].Description;
+            role_id = availableRoles[index].Id;
+            description = availableRoles[index].Description;
         }
 
         /// <summary>
@@ -227,6 +239,57 @@
         private void FormRolePrompt_Load(object sender, EventArgs e)
         {
             InitRoles();
+        }
+
+        /// <summary>
+        /// Returns the index in availableRoles of the role named by the typed text, or -1 with the
+        /// reason in problem. An exact match wins over matches that differ only in case.
+        /// </summary>
+        private int FindTypedRole(string text, out string problem)
+        {
+            problem = null;
+            string typed = text.Trim();
+            if (typed.Length == 0)
+            {
+                problem = "Type the name of a role or select one from the list.";
+                return -1;
+            }
+
+            bool ambiguous;
+            int index = FindRole(typed, StringComparison.Ordinal, out ambiguous);
+            if (index < 0 && !ambiguous)
+                index = FindRole(typed, StringComparison.CurrentCultureIgnoreCase, out ambiguous);
+
+            if (ambiguous)
+                problem = "More than one role is named \"" + typed + "\". Select one from the list.";
+            else if (index < 0)
+                problem = "There is no role named \"" + typed + "\".";
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first role with this name, or -1 if there is none. Roles with
+        /// different ids that share the name are ambiguous and also give -1.
+        /// </summary>
+        private int FindRole(string name, StringComparison comparison, out bool ambiguous)
+        {
+            int found = -1;
+            ambiguous = false;
+            for (int i = 0; i < availableRoles.Count; i++)
+            {
+                if (!availableRoles[i].IsNamed(name, comparison))
+                    continue;
+                if (found < 0)
+                {
+                    found = i;
+                }
+                else if (availableRoles[i].Id != availableRoles[found].Id)
+                {
+                    ambiguous = true;
+                    return -1;
+                }
+            }
+            return found;
         }
 	}
 
@@ -242,5 +305,13 @@
             this.Id = Id;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Compares the description, without surrounding spaces, to an already trimmed name.
+        /// </summary>
+        internal bool IsNamed(string name, StringComparison comparison)
+        {
+            return string.Equals((Description ?? "").Trim(), name, comparison);
+        }
     }
 }
